GetObjectIndicators in RiskObjectPortfolio says the same things twice. The indicator filter for a RiskObject is written out in full for both the mitigated and the unmitigated case, though only the Aspect part differs. For a Risk, the damage row and the probability row are built by two copied blocks. A change to the filter or to the row contents has to be made twice, and a missed copy would leave the portfolio's two values inconsistent. Please state each rule once. Filters, row order, values and columns read must stay exactly as they are.

GetObjectIndicators answers for two kinds of object, and both branches carry a copied pair. In the RiskObject branch, bConsiderMitigation selects between two complete Where strings. They share the opening "(AND ", the Object condition and the IndicatorType condition, and differ only in the Aspect condition. In the Risk branch, two column names are set to the plain columns and then perhaps overwritten with the _M ones. After that come two five-line sequences that read a value, add an empty row and put Value, IndicatorType and Object into it.

Nothing here gives a wrong result today, so the need is about upkeep. Someone who adjusts the Object condition in one Where string can easily overlook the other, and the fault would only show with mitigation switched one way. The row blocks have the same weakness: if a further column is ever filled for damage and not for probability, the two rows of one risk stop matching, and nothing in the code would point that out.

For the filter I keep one Where string and vary only the Aspect condition. It starts as Aspect IS NULL and becomes the Contains form when bConsiderMitigation is set. Take a reference that prints as R1 and indicator types that print as T1,T2. With mitigation, the present lines give (AND Aspect Contains 'R1' Object Contains 'R1' IndicatorType CONTAINSOR 'T1,T2'), and without it (AND Aspect IS NULL Object Contains 'R1' IndicatorType CONTAINSOR 'T1,T2'). The new lines produce the same two strings, character for character, including the single space before Object. That space is the detail most easily lost when splitting the string, so I keep it at the start of the shared remainder.

For the rows I move the shared sequence into a small private method, AddRiskIndicator, which takes the target data set, the risk, its row index, the column to read and the indicator type. The caller makes two calls, damage first and probability second. A loop over parallel arrays of column names and types would also remove the copy, but for exactly two entries it hides the order and the pairing that two plain calls show at a glance. I keep the method private because it depends on the cached dsRisks rows and a valid index, which only this branch has checked.

The choice of columns becomes a single local flag taken from aspectRef, used in both calls. Suppose a cached risk has Damage 40, Probability 20, Damage_M 10 and Probability_M 5. With an empty aspectRef, both the present and the new lines give a row of 40 tagged with damageIndType, followed by a row of 20 tagged with probabilityIndType. With a non-empty aspectRef, both give 10 and then 5 with the same tags. EvaluationType is not written by the copied blocks, and the shared method does not write it either.

It is tempting to go further and let one switch drive both branches, since both are about mitigation. I leave that alone: the RiskObject branch looks at bConsiderMitigation and the Risk branch looks at aspectRef, and these are separate inputs that may well disagree for some views. Joining them would change which values are read, and that is a different decision from removing copies.

The edge cases stay where they are. The rowIndex test still surrounds the calls, so a risk that is not among the cached rows adds nothing and the data set is returned without rows from this step. Inside the method the value is read before the empty row is added, in the same order as now, so a failed read still leaves no half-filled row behind. RISKGR_ObjectsPortfolio derives from RISKJOBJ_RisksPortfolio and overrides Init; neither that signature nor the one of GetObjectIndicators changes, so it needs no adjustment.

A test should pin the exact Where text for both values of bConsiderMitigation, because a small spacing slip there would alter the query. For a risk it should check that exactly two rows come back, damage before probability, each with its own indicator type and the risk in Object, once with aspectRef empty and once with it set. Giving all four source columns distinct values makes a swapped column or type show up at once. A risk absent from the cached rows should still give no rows.

@@ -275,10 +275,10 @@
                 // With mitigation, the query keeps indicators whose Aspect contains the object
                 // itself; without it, only indicators with no Aspect. Either way, only the damage
                 // and probability types are read.
+                string aspectCond = "Aspect IS NULL";
                 if (bConsiderMitigation)
-                    q.Where = "(AND Aspect Contains '" + aRef + "' Object Contains '" + aRef + "' IndicatorType CONTAINSOR '" + indTypes.ToCommaString() + "')";
-                else
-                    q.Where = "(AND Aspect IS NULL Object Contains '" + aRef + "' IndicatorType CONTAINSOR '" + indTypes.ToCommaString() + "')";
+                    aspectCond = "Aspect Contains '" + aRef + "'";
+                q.Where = "(AND " + aspectCond + " Object Contains '" + aRef + "' IndicatorType CONTAINSOR '" + indTypes.ToCommaString() + "')";
                 
                 ds = cntx.GetDataSet(q);
                 return ds;
@@ -303,34 +303,31 @@
                     int rowIndex = dsRisks.Rows.IndexOf(aRef);
                     if (rowIndex != -1)
                     {
-                        string damageColName = "Damage";
-                        string probColName = "Probability";
                         // A non-empty inherited aspectRef switches to the mitigated Damage_M and
                         // Probability_M columns.
-                        if (!aspectRef.IsEmpty)
-                        {
-                            damageColName = "Damage_M";
-                            probColName = "Probability_M";
-                        }
-
-                        double val = dsRisks.GetReal(rowIndex, damageColName);
+                        bool bMitigated = !aspectRef.IsEmpty;
                         // Adds exactly two rows, damage first and then probability, each tagged
                         // with its indicator type and the risk.
-                        ds.AddEmptyRow();
-                        ds.PutValue(ds.Count - 1, "Value", val);
-                        ds.PutValue(ds.Count - 1, "IndicatorType", damageIndType);
-                        ds.PutValue(ds.Count - 1, "Object", aRef);
-
-                        val = dsRisks.GetReal(rowIndex, probColName);
-                        ds.AddEmptyRow();
-                        ds.PutValue(ds.Count - 1, "Value", val);
-                        ds.PutValue(ds.Count - 1, "IndicatorType", probabilityIndType);
-                        ds.PutValue(ds.Count - 1, "Object", aRef);
+                        AddRiskIndicator(ds, aRef, rowIndex, bMitigated ? "Damage_M" : "Damage", damageIndType);
+                        AddRiskIndicator(ds, aRef, rowIndex, bMitigated ? "Probability_M" : "Probability", probabilityIndType);
                     }
                 }
                 return ds;
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends one indicator row for a Risk, with the value read from the given column of its
+        /// cached row. The caller checks that dsRisks is set and that rowIndex is valid.
+        /// </summary>
+        private void AddRiskIndicator(AlfaDataSet ds, AlfaReference aRisk, int rowIndex, string colName, AlfaReference indType)
+        {
+            double val = dsRisks.GetReal(rowIndex, colName);
+            ds.AddEmptyRow();
+            ds.PutValue(ds.Count - 1, "Value", val);
+            ds.PutValue(ds.Count - 1, "IndicatorType", indType);
+            ds.PutValue(ds.Count - 1, "Object", aRisk);
+        }
     }
 }
